Closing the user agreement popup can close the wrong popup. The back icon always pops whatever popup is on top of the stack, so a quick double tap closes the agreement and then the dialog underneath it. The same happens if the page has already been dismissed by a background tap. Calling BeginShow twice on the same instance also pushes the page a second time. Errors from these calls are never caught. The agreement page should close only itself, at most once, and should not be pushed while it is already showing.

Today BeginShow builds the layout once, guarded by mbInit, and then on every call queues a lambda to the UI thread that calls PopupNavigation.Instance.PushAsync(this, false). The back icon's tap handler calls Return. Return queues a lambda that calls PopupNavigation.Instance.PopAsync(false), which pops whichever popup is currently on top. Neither call is awaited. Each sits inside a try/catch, but an async method puts its exceptions into the returned task. Those catches therefore protect almost nothing, and failures end up in unobserved tasks.

The central weakness is in Return. PopAsync does not refer to this page at all. Its summary says it pops the top popup, "which is this page when it is on top of the popup stack". That condition is exactly what goes wrong in practice. In this program the agreement is opened from other dialogs; the start-note dialog, for example, creates a DlgUserAgreement and calls BeginShow. So the popup stack is probably the start-note popup with the agreement above it. Each tap on the back icon queues its own PopAsync.

Take two quick taps with the stack holding the start note and the agreement. Under the present lines, the first queued PopAsync removes the agreement and leaves only the start note. The second queued PopAsync then removes the start note and leaves an empty stack. The user wanted to leave the agreement and lands back on the page below both dialogs, having skipped a dialog that was probably asking for consent.

There is a second route to the same result. CloseWhenBackgroundIsClicked is true, so a tap outside the content already dismisses the page. The library probably does this by removing the page itself. If the back icon is tapped around the same moment, its PopAsync again falls through to whatever lies below.

BeginShow has a smaller problem of the same kind. Its comment admits the push "runs on every call". Each caller in the program creates a fresh instance per show, so the common path is safe. Calling BeginShow twice on the same instance, however, pushes a page that is already on the stack. The library rejects that, and the rejection disappears into a task nobody looks at.

The fix I want is to make this page own its lifecycle. Return should remove this page by reference, using the popup library's RemovePageAsync(this, false), and not pop the top. It should do that only if this page is actually on PopupNavigation.Instance.PopupStack and no removal of it is already running. BeginShow's push should be skipped when the page is already on the stack or a push of it is still running. Both calls should be awaited inside their try blocks, so the existing empty catches do what they look like they do.

I considered checking only PopupStack.Contains(this) in Return, without any flag. The library removes the page from its stack as part of an asynchronous removal, and I can't rely on the entry being gone before a second queued tap runs. A plain bool mbClosing closes that gap. It is set before the await and cleared in the finally, and it is only read and written inside lambdas that run on the UI thread. Two queued taps therefore run one after the other and always see each other's flag.

The same reasoning gives mbPushing for BeginShow. It is true only while the awaited push is running and is cleared in the finally. Once the push finishes, PopupStack.Contains(this) takes over as the guard. I prefer these short-lived flags to a single "is showing" flag reset from a page lifecycle callback. Such a flag would depend on the library firing that callback for every way the page can leave: back icon, background tap and hardware back. If it ever failed to fire, the page could never be shown again. The stack itself is the source of truth for "is shown", and the flags only cover the in-flight windows.

Using RemovePageAsync and not keeping PopAsync has one more benefit. If some other popup were ever pushed above the agreement, the back icon would still close the agreement and leave that other popup in place. The old code would have closed the foreign popup and left the agreement showing.

PopupStack is an IReadOnlyList, which has no Contains method of its own. The Enumerable extension is needed, so System.Linq has to be imported. The lambdas become async, which Device.BeginInvokeOnMainThread accepts as an Action. Both keep their empty catch blocks and finally blocks in the file's style, and the finally blocks now clear the flags.

Return also refuses to act while mbPushing is true. A tap that races the opening push is simply dropped, and the page never gets a removal and a push running against each other.

Several comments have to be brought in line with this behaviour. The summary on mbInit should say that later calls push only when the page is not already shown. The BeginShow summary should stop claiming the push runs on every call. Return's summary should describe removing this page, not popping the top. The comment inside Return about the task not being awaited becomes false and has to go. The new fields get their own short summaries.

What callers see stays the same on the normal path. The layout is still built once and shown without animation, and the back icon still closes the page without animation. The new behaviour shows up only on the faulty paths: repeated taps, a tap after the background already closed the page, and a repeated BeginShow on a live instance. In all of these the extra request now does nothing. For the two-tap example, the first tap finds the page on the stack, sets mbClosing and removes the agreement. The second tap runs either while mbClosing is still true or after the page has left the stack, and returns in both cases. The start note stays open. For a repeated BeginShow, the second lambda sees mbPushing or finds the page already on the stack and returns, so nothing is pushed twice.

A test should pin down four things. With another popup pushed first and the agreement pushed on top, two Return invocations in a row leave exactly the first popup on the stack. After the page has been removed by other means, Return leaves the stack unchanged. Two BeginShow calls on one instance leave a single entry for it. After a full close, BeginShow on the same instance shows it again, because neither flag stays set once its await completes.

@@ -9,6 +9,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Pages;
@@ -22,9 +23,20 @@
     {
         /// <summary>
         /// Stays false until BeginShow has built the content and then stays true for the life of
-        /// the instance, so later calls skip the build and only push the page.
+        /// the instance, so later calls skip the build and only push the page when it is not
+        /// already shown.
         /// </summary>
         private bool mbInit = false;
+        /// <summary>
+        /// True only while a push of this page is running on the UI thread, so a second BeginShow
+        /// arriving before the page reaches the popup stack does not push it again.
+        /// </summary>
+        private bool mbPushing = false;
+        /// <summary>
+        /// True only while this page is being removed, so a second tap on the back icon during
+        /// the removal does not start another one.
+        /// </summary>
+        private bool mbClosing = false;
         public DlgUserAgreement()
         {
 
@@ -36,8 +48,8 @@
         /// </summary>
         private string mPngPath = "briratec.U_images.";
         /// <summary>
-        /// Can be called more than once: the layout is built only on the first call, but the push
-        /// runs on every call.
+        /// Can be called more than once: the layout is built only on the first call, and the push
+        /// is skipped while this page is already on the popup stack or still being pushed.
         /// </summary>
         public void BeginShow()
         {
@@ -54,18 +66,24 @@
             }
             // The push is queued to the UI thread, so BeginShow may be called from any thread and
             // returns before the popup appears. Passing false turns off the opening animation.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            // The checks run on the UI thread too, so two queued calls see each other's flag and
+            // the page is never pushed while it is already shown. The push is awaited so that a
+            // failure reaches the catch instead of being lost in an unobserved task.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (mbPushing || PopupNavigation.Instance.PopupStack.Contains(this))
+                    return;
+                mbPushing = true;
                 try
                 {
-                    PopupNavigation.Instance.PushAsync(this, false);
+                    await PopupNavigation.Instance.PushAsync(this, false);
                 }
                 catch (Exception ex)
                 {
                 }
                 finally
                 {
-
+                    mbPushing = false;
                 }
             });
         }
@@ -255,26 +273,31 @@
         }
 
         /// <summary>
-        /// Pops the most recently pushed popup without animation, which is this page when it is on
-        /// top of the popup stack.
+        /// Removes this page from the popup stack without animation. It does nothing when this
+        /// page is no longer on the stack or is already being removed, so a repeated tap never
+        /// closes a popup that lies underneath it.
         /// </summary>
         private void Return()
         {
-            // Queued to the UI thread like the push in BeginShow, and the returned task is not
-            // awaited.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            // Queued to the UI thread like the push in BeginShow, so the checks and the flag below
+            // are never raced by another tap. The removal is awaited so a failure reaches the catch.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (mbPushing || mbClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+                    return;
+                mbClosing = true;
                 try
                 {
-                    // false matches the push, so the popup closes without animation.
-                    PopupNavigation.Instance.PopAsync(false);
+                    // false matches the push, so the popup closes without animation. Removing this
+                    // page by reference leaves any other popup in place, even one pushed above it.
+                    await PopupNavigation.Instance.RemovePageAsync(this, false);
                 }
                 catch (Exception ex)
                 {
                 }
                 finally
                 {
-
+                    mbClosing = false;
                 }
             });
         }
